Validation of host job configurations should say what is wrong, not only that something is. An invalid host or a repeated deployment sequence yields a bare message key today, so a caller with a long list cannot tell which field or which IDs to correct. A rapid recovery configuration validated directly through the general configuration type also skips its sequence checks. Every list error should name its field, and errors caused by particular IDs should expose those IDs. The result must not depend on the declared type. Message keys, their order and what counts as invalid stay the same.

The validation code finds the offending values and then throws the knowledge away. HostJobConfig.Validate asks whether any host ID is zero or negative and, if so, adds a ValidationResult built from the key InvalidHostID alone. RapidRecoveryJobConfig does the same with DuplicateDeploymentSequence and InvalidDeploymentSequenceID. A result built from a message alone has an empty MemberNames, so neither the field nor the value reaches the caller, who has to repeat the check to find out what to fix.

There is a second weakness in how the two methods relate. Validate in HostJobConfig is not virtual, and RapidRecoveryJobConfig declares another method with the same signature that hides it. The class comment explains that IValidatableObject is listed again so that interface calls reach the derived version. That covers the interface, but not a direct call on a variable declared as HostJobConfig: such a call binds to the base method and never looks at the sequence list.

Take a RapidRecoveryJobConfig with HostIDs [3] and DeploymentSequencesToRecover [4,4,7], held in a HostJobConfig variable. Calling Validate on it now returns an empty list, while the same object cast to IValidatableObject returns DuplicateDeploymentSequence. One object, two verdicts, and the lenient one comes from the most natural call. With a single Validate in the base, both routes return that key, with DeploymentSequencesToRecover as the member and 4 as the only ID at fault.

Making Validate virtual and overriding it would cure the dispatch, but each kind would then have to remember to call the base first and keep the host errors in front. I prefer to keep one public Validate that owns the order and to give the kinds a protected step, AddKindErrors, that only appends. The base version of that step does nothing, so a kind without extra rules needs no code. The derived class no longer has to list the interface again either, since it inherits the implementation.

For the values themselves I want something a program can read. Putting the IDs into the message text is the tempting shortcut, but the messages are keys, and a caller that looks a key up or compares it would break as soon as a number is appended. A subclass of ValidationResult keeps ErrorMessage exactly as it is and adds the data beside it. Code that only knows ValidationResult carries on unaware, and code that wants the IDs can test for InvalidIDsValidationResult.

MemberNames already exists on the platform type for naming the field, so the new results fill it instead of inventing a parallel property. Host errors name HostIDs and sequence errors name DeploymentSequencesToRecover. NoHostsDefined stays a plain ValidationResult, because no particular ID is to blame for a missing list, but it gains its member name too. A form can then place every one of these list errors next to the right input without a table that maps keys to fields.

The rule for a bad ID is the same in both lists: zero or less. I put it in one protected static helper that takes the key, the member name and the IDs, collects the values that fail, and adds an error only if there are any. The condition is unchanged, so 1 passes and 0 fails, as now. Host IDs [3,-1,-1] give InvalidHostID today and still give it once afterwards, now with InvalidIDs holding a single -1, because the result type removes repeats.

The duplicate check needs a different question. Comparing Count with Distinct().Count() says that a repeat exists but not which one. Grouping the sequence IDs by value and keeping the groups with more than one entry answers both, and it is non-empty in exactly the cases where the two counts differ. Groups come out in the order of first appearance, so [7,4,4,7] lists 7 and then 4, which is the order a person reading the submitted list would expect.

The two sequence checks must remain independent. For [0,0] the present code adds DuplicateDeploymentSequence and then InvalidDeploymentSequenceID, and the new code adds the same two in the same order, each with 0 as its ID. A null sequence list leaves the step at once. An empty one needs no special case, since it forms no groups and has no value at or below zero, so neither input produces a sequence error, just as before.

On the host side the present code calls Count() and then Any() on an IEnumerable, which can walk a lazy source twice. Collecting the offending IDs would add to that, so I copy the hosts into a list once and let both checks read the copy. A null HostIDs becomes an empty list, which keeps null and empty on the same NoHostsDefined path. The either-or structure stays, so there is still at most one host-list error.

DeploymentJobConfig gets no new rule. Its comment reasons from the absence of a Validate method, which would say little once no kind declares one, so it has to speak of checks instead. The comment at the top of the source also describes the rapid recovery class calling the base method, and it claims that every type compares by value. The new result type does not, so that sentence has to name the types it holds for.

Compatibility looks good. The public signature of Validate on the base is unchanged, and a call on a RapidRecoveryJobConfig variable simply resolves to the inherited method. The job validation code calls jobConfig.Validate() without arguments, which is probably an extension that goes through the platform validator; it should be confirmed that it only reads messages. No data member is added to a configuration, so the serialized form is untouched, and the result type carries no data contract.

The one verdict that changes is the direct call through HostJobConfig. A caller that validates a rapid recovery configuration that way will now receive sequence errors it did not receive before. That is the purpose, and such a caller was accepting input that the interface route rejects. I keep InvalidIDs read-only, so that whoever receives a result cannot alter what a later reader of the same result sees.

Tests should pin the verdict across declared types first: the [4,4,7] example through RapidRecoveryJobConfig, HostJobConfig and IValidatableObject must give the same keys, members and IDs. Next comes the order, with no hosts and sequences [4,4] giving NoHostsDefined before DuplicateDeploymentSequence. Then [0,0] for two independent errors, [3,-1,-1] for one -1, and null and empty lists on both sides. A lazy host sequence that counts its enumerations would hold the single pass in place.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable types for host jobs: a filter over jobs, an abstract job configuration with
  * deployment and rapid recovery kinds, and the HostJob record. Configurations are validated
- * through IValidatableObject. RapidRecoveryJobConfig first collects the host-list errors from
- * HostJobConfig.Validate and then appends its own checks on the sequence list. Every type compares
+ * through IValidatableObject. HostJobConfig.Validate collects the host-list errors and then lets
+ * the concrete kind append its own, and InvalidIDsValidationResult carries the IDs at fault. The
+ * filter, the configurations and HostJob all compare
  * by value: collections are compared in order with SequenceEqual and hashed by XOR of their
  * elements, so equal objects hash equally. KnownType on HostJobConfig lets DataContractSerializer
  * carry either concrete configuration wherever the abstract type is declared.
@@ -124,33 +125,35 @@
 	}
 
 	/// <summary>
-	/// Listing IValidatableObject again makes interface calls on this type reach this class's
-	/// Validate, not the non-virtual one in HostJobConfig.
+	/// Adds checks on the sequence list to the host-list checks of HostJobConfig.
 	/// </summary>
 	[DataContract]
-	public class RapidRecoveryJobConfig : HostJobConfig, IValidatableObject
+	public class RapidRecoveryJobConfig : HostJobConfig
 	{
 		[DataMember]
 		public ICollection<int> DeploymentSequencesToRecover { get; set; }
 
-		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-		{
-			// The base errors come first, so for example a config with no hosts and IDs [4,4]
-			// reports NoHostsDefined and then DuplicateDeploymentSequence.
-			List<ValidationResult> errorResults = base.Validate(validationContext).ToList();
-			// check uniqueness of the elements
-			if (this.DeploymentSequencesToRecover != null && this.DeploymentSequencesToRecover.Any())
-			{
-				// Duplicates show up as a smaller distinct count: for [4,4,7], Count is 3 and
-				// Distinct().Count() is 2.
-				if (this.DeploymentSequencesToRecover.Count() != this.DeploymentSequencesToRecover.Distinct().Count())
-					errorResults.Add(new ValidationResult("DuplicateDeploymentSequence"));
-				// This check is independent of the duplicate check, so [0,0] adds both errors. A
-				// null or empty list adds neither.
-				if (this.DeploymentSequencesToRecover.Any(id => id <= 0))
-					errorResults.Add(new ValidationResult("InvalidDeploymentSequenceID"));
-			}
-			return errorResults;
+		/// <summary>
+		/// The host-list errors are already in errorResults, so for example a config with no hosts
+		/// and IDs [4,4] reports NoHostsDefined and then DuplicateDeploymentSequence.
+		/// </summary>
+		protected override void AddKindErrors(ICollection<ValidationResult> errorResults)
+		{
+			if (this.DeploymentSequencesToRecover == null)
+				return;
+			// check uniqueness of the elements: for [4,4,7] only the group of 4 has two entries
+			List<int> duplicateIDs = this.DeploymentSequencesToRecover
+				.GroupBy(id => id)
+				.Where(sameIDs => sameIDs.Count() > 1)
+				.Select(sameIDs => sameIDs.Key)
+				.ToList();
+			if (duplicateIDs.Count > 0)
+				errorResults.Add(new InvalidIDsValidationResult("DuplicateDeploymentSequence",
+					"DeploymentSequencesToRecover", duplicateIDs));
+			// This check is independent of the duplicate check, so [0,0] adds both errors. An
+			// empty list adds neither.
+			AddNonPositiveIDsError(errorResults, "InvalidDeploymentSequenceID",
+				"DeploymentSequencesToRecover", this.DeploymentSequencesToRecover);
 		}
 
 		public override bool Equals(object obj)
@@ -186,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// Declares no Validate of its own, so only the host-list checks of HostJobConfig apply.
+	/// Adds no checks of its own, so only the host-list checks of HostJobConfig apply.
 	/// </summary>
 	[DataContract]
 	public class DeploymentJobConfig : HostJobConfig
@@ -308,6 +311,29 @@
 	}
 
 	/// <summary>
+	/// A validation error caused by particular IDs in a list. ErrorMessage holds the plain message
+	/// key and MemberNames the one property that holds the list.
+	/// </summary>
+	public class InvalidIDsValidationResult : ValidationResult
+	{
+		private readonly IList<int> invalidIDs;
+
+		public InvalidIDsValidationResult(string errorMessage, string memberName, IEnumerable<int> invalidIDs)
+			: base(errorMessage, new string[] { memberName })
+		{
+			this.invalidIDs = invalidIDs.Distinct().ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The IDs at fault, each listed once. The list is read-only.
+		/// </summary>
+		public IList<int> InvalidIDs
+		{
+			get { return this.invalidIDs; }
+		}
+	}
+
+	/// <summary>
 	/// KnownType lets a field declared as HostJobConfig carry either a DeploymentJobConfig or a
 	/// RapidRecoveryJobConfig through DataContractSerializer.
 	/// </summary>
@@ -335,19 +361,20 @@
 
 		/// <summary>
 		/// Reports at most one host-list error: NoHostsDefined for a null or empty list, otherwise
-		/// InvalidHostID when any ID is zero or negative. For example, [3,-1] gives InvalidHostID.
+		/// InvalidHostID when any ID is zero or negative. For example, [3,-1] gives InvalidHostID
+		/// with -1 as the ID at fault. The errors of the concrete kind follow.
 		/// Name is checked by its attributes, not here.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			List<ValidationResult> errorResults = new List<ValidationResult>();
-			// HostIDs is an IEnumerable, so Count() and then Any() each enumerate it again.
-			if (this.HostIDs == null || this.HostIDs.Count() == 0)
-			{
-				errorResults.Add(new ValidationResult("NoHostsDefined"));
-			}
-			else if (this.HostIDs.Any(x => x <= 0))
-				errorResults.Add(new ValidationResult("InvalidHostID"));
+			// HostIDs is an IEnumerable, so it is copied once and both checks read the copy.
+			List<int> hostIDs = this.HostIDs != null ? this.HostIDs.ToList() : new List<int>();
+			if (hostIDs.Count == 0)
+				errorResults.Add(new ValidationResult("NoHostsDefined", new string[] { "HostIDs" }));
+			else
+				AddNonPositiveIDsError(errorResults, "InvalidHostID", "HostIDs", hostIDs);
+			this.AddKindErrors(errorResults);
 			return errorResults;
 		}
 
@@ -388,5 +415,24 @@
 					result = result ^ hostID.GetHashCode();
 			return result;
 		}
+
+		/// <summary>
+		/// Validate calls this after the host-list checks. A kind with rules of its own overrides
+		/// it and appends its errors; by default there are none.
+		/// </summary>
+		protected virtual void AddKindErrors(ICollection<ValidationResult> errorResults)
+		{
+		}
+
+		/// <summary>
+		/// Appends one error that carries every zero or negative ID, or nothing if all are positive.
+		/// </summary>
+		protected static void AddNonPositiveIDsError(ICollection<ValidationResult> errorResults,
+			string errorMessage, string memberName, IEnumerable<int> ids)
+		{
+			List<int> invalidIDs = ids.Where(id => id <= 0).ToList();
+			if (invalidIDs.Count > 0)
+				errorResults.Add(new InvalidIDsValidationResult(errorMessage, memberName, invalidIDs));
+		}
 	}
 }
